The main scene only fills the empty references that no builder set. Every other serialized field a script declares is left as it is. A null string, array, list or serializable class stays null, although Unity's loader would leave an empty value there. Scripts that count on that then throw here and nowhere else.

The test for which fields count as serialized is also off in two ways. It misses private fields that a base class marks with SerializeField. It fills public fields that are marked NonSerialized or readonly.

After the main scene loads, every script's serialized fields should hold what Unity would leave in them.

FillEmpty is the last step of BuildMain. It walks every object in EngineHost.Objects and every MonoBehaviour on it, then looks at the fields that script.GetType().GetFields returns with Instance, Public and NonPublic. A field passes if it is public or carries SerializeField, and if its type is GameObject or a Component. A field that passes and holds nothing by Unity's boolean test gets a child object named after the field. The field is then pointed at that child, its transform, or a component added to it. The comment above the test says it is the same test Unity's serializer uses, but that is not quite true, and FillEmpty also covers only half of what the loader guarantees.

The first gap is non-reference fields. Unity never hands a script a null serialized string, a null single-dimension array, a null List, or a null instance of a Serializable class. It leaves an empty string, an empty collection or a freshly made object there. The present check skips every such field because reference is false. Take a script with [SerializeField] List<string> tags that nothing assigns. Today it reaches continue and stays null, so a script that calls tags.Count in Awake probably throws in this host and would not in Unity.

The second gap is inheritance. GetFields without DeclaredOnly on the script's own type returns its declared fields and the public and protected fields of its bases. It does not return private fields that a base declares. FieldOf's comment already says the same about GetField, which is why FieldOf walks up through BaseType. So a base class with [SerializeField] private GameObject closeButton is invisible to FillEmpty today and stays null on every derived script. Under the new walk that field is found in the base's declared fields and gets a child named "closeButton" under the script's object.

The third gap runs the other way. The present test accepts every public field, including one marked NonSerialized and one declared readonly. Unity serializes neither of these. A [NonSerialized] public GameObject cache currently gets a child object pushed into it, which Unity would never do. Under the new test it keeps the null its script left there.

I want one definition of a serialized field, used for scripts and for the nested classes inside them alike. A field counts when it is public or has SerializeField, is not IsInitOnly, and does not carry FieldAttributes.NotSerialized. I read NotSerialized from the field's attribute bits rather than through IsNotSerialized, and I read the Serializable flag on types from TypeAttributes. That keeps to plain System.Reflection members. The fields come from an iterator that takes each class in the chain with DeclaredOnly and stops at MonoBehaviour or object. That stop keeps MonoBehaviour's own bases out while still reaching every game class in between.

I considered extending FieldOf instead, since it already climbs the chain. But FieldOf looks up one name and throws when the chain runs out, which is what Set relies on. A listing of all fields is a different job. Making FieldOf do both would muddle the error behaviour that Set's comment describes, so Set and FieldOf stay as they are.

For the values themselves I split the work in two. One helper answers what Unity leaves in a null field of a given type. A string gets string.Empty. A single-dimension array gets an empty array when Unity serializes its element type, and a List<T> gets a new empty list under the same condition. A Serializable class that is not abstract gets an instance through Activator.CreateInstance with nonPublic true, provided it has a parameterless constructor of any access. Everything else gets null.

The second helper, Fill, takes a value and its declared type and returns the value filled. It walks into arrays and lists whose element is a string or a serializable class, replacing null entries. It walks into the serializable fields of classes and structs. A struct arrives boxed, so Fill changes the boxed copy and returns it, and the caller writes it back. That is why FillEmpty writes Fill's result into every non-reference field. For a type Fill does not fill, such as an int, an interface or a Sprite, Fill returns exactly what it was given, so the write leaves the field unchanged.

The element and nested-type tests are where I could easily overreach. A nested type must carry the Serializable flag, and it must not be abstract, an enum, an array, a delegate, or a UnityEngine.Object. Delegates matter because the compiler marks delegate types serializable. I also exclude any type whose assembly is the core library, since Unity does not walk into types from there. List<T> is handled by its own check before that, and this rule also shuts out Nullable<T> and similar system structs. An element may be a primitive, enum, string, UnityEngine.Object, serializable class, or a struct from the assembly that holds Vector3. I want a null Vector3[] to become empty even if the engine's structs do not carry the Serializable flag. Arrays and lists of arrays or lists do not qualify, because Unity leaves those alone.

Depth needs a limit. A Serializable class that holds a field of its own type would otherwise recurse forever. An existing object graph could also point back at itself. Unity stops following nested classes at ten levels, so I add a MaxDepth of 10 and count the script's own field as the first level. For a class Node with a serialized Node child, a null field on a script ends up as ten Node instances chained through child, and the tenth one's child stays null.

Two smaller edge cases shape the code. A multi-dimensional array implements IList, but its indexer throws, so Fill only walks arrays of rank one. An array held by a field of a wider element type, such as a base-class array field holding a derived-class array, would reject a new base instance. So for arrays I take the element type from the array object, not from the field.

References inside nested classes are not given child objects. Those fields are not tied to a GameObject, and naming and parenting such children would be a guess. Reference filling stays exactly where it is today: on the script's own fields, with the child named after the field and added under the script's object. The Transform special case stays as well. Objects created there are still picked up by the outer loop, because it reads Count on every pass.

The rest is wording. The BuildMain summary and FillEmpty's summary say FillEmpty fills only references, so each, along with the header comment, gets a line that matches the new behaviour. The comment claiming the Unity test moves onto the helper that now implements it in full. The change needs System.Collections for IList and System.Collections.Generic for List<> and IEnumerable<FieldInfo>. Load keeps its signature and order, so the start program and the tests, which both call GameScene.Load with an SDK type, channel, init flag and prefs path, and which read components back through Get, keep working unchanged.

Tests should pin each rule. A null serialized List or array on a game script comes back empty, and a null serialized string comes back as an empty string. A private SerializeField GameObject declared in a base class gets a child of its name. A public NonSerialized or readonly reference stays null. A StoreInfo the builders set keeps its title, price and icon, with only null strings inside it filled. Every reference field the builders joined, such as IapManager's store, still points at the object it was given.

@@ -1,8 +1,11 @@
 // The game's scenes as Unity would load them: objects with their components, serialized fields
 // set and references joined, then activated. The boot scene (index 0) holds the wipe and the two
 // ad managers, which persist; the main scene (index 1) holds everything else. The start and the
-// tests both load the game through Load.
+// tests both load the game through Load. Whatever the builders leave empty in a script's serialized
+// fields is then given the value Unity's loader would leave there.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,10 @@
 public static class GameScene
 {
     public const string DefaultChannel = "default";
+
+    /// <summary>How many levels of nested serializable classes Unity follows below a script; the
+    /// script's own field is the first level.</summary>
+    const int MaxDepth = 10;
 
     public static void Load(SDKType sdk, string channel, bool init, string prefsFile)
     {
@@ -50,8 +57,8 @@
 
     /// <summary>
     /// The managers come first and the store panel after them; IapManager's store field is joined
-    /// only once BuildStore has returned it, and FillEmpty runs last so it only fills references
-    /// that no builder set.
+    /// only once BuildStore has returned it, and FillEmpty runs last so it only fills references,
+    /// strings, arrays, lists and serializable classes that no builder set.
     /// </summary>
     static void BuildMain()
     {
@@ -247,8 +254,106 @@
     static FieldInfo FieldOf(Type type, string field) =>
         type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? FieldOf(type.BaseType, field);
 
-    /// <summary>Each serialized reference of the game's scripts that the scene left empty gets a
-    /// child object of that name with that component.</summary>
+    /// <summary>
+    /// The fields Unity's serializer writes for a type, taken one class at a time up the chain so
+    /// that private fields a base class declares are found too. The walk stops at MonoBehaviour and
+    /// at object, so MonoBehaviour's own bases are never read.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (IsSerialized(field))
+                    yield return field;
+    }
+
+    /// <summary>
+    /// The same test Unity's serializer uses for a field: public, or marked with SerializeField, and
+    /// neither readonly nor marked NonSerialized.
+    /// </summary>
+    static bool IsSerialized(FieldInfo field) =>
+        (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly
+        && (field.Attributes & FieldAttributes.NotSerialized) == 0;
+
+    /// <summary>A field that FillEmpty fills with a child object: a GameObject or any component.</summary>
+    static bool IsReference(Type type) =>
+        type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// A class or struct that Unity serializes field by field: marked Serializable, not abstract,
+    /// not an enum, array, delegate or UnityEngine.Object, and not from the core library, whose
+    /// types Unity does not follow (List is handled on its own).
+    /// </summary>
+    static bool IsNested(Type type) =>
+        (type.Attributes & TypeAttributes.Serializable) != 0 && !type.IsAbstract && !type.IsEnum && !type.IsArray
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && type.Assembly != typeof(object).Assembly;
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// What Unity accepts in a serialized array or list: primitives, enums, strings, engine objects,
+    /// the engine's own structs and serializable classes, but no array or list.
+    /// </summary>
+    static bool IsElement(Type type) =>
+        type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+        || (type.IsValueType && type.Assembly == typeof(Vector3).Assembly) || IsNested(type);
+
+    /// <summary>
+    /// The value Unity's loader leaves in a null field of this type: an empty string, an empty array
+    /// or list when Unity serializes the element type, a new instance of a serializable class with a
+    /// parameterless constructor, and null for anything else.
+    /// </summary>
+    static object EmptyValue(Type type)
+    {
+        if (type == typeof(string))
+            return string.Empty;
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && IsElement(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (IsList(type))
+            return IsElement(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        bool constructible = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        return IsNested(type) && !type.IsValueType && constructible ? Activator.CreateInstance(type, true) : null;
+    }
+
+    /// <summary>
+    /// Gives a null value its empty value, then walks into what it holds: the strings and nested
+    /// classes inside an array or list, and the fields of a serializable class or struct, down to
+    /// MaxDepth levels. References inside them stay as they are, since no object is theirs to hang a
+    /// child on. A struct is filled through its boxed copy, which the caller writes back.
+    /// </summary>
+    static object Fill(object value, Type type, int depth)
+    {
+        if (depth >= MaxDepth)
+            return value;
+        if (value == null)
+            value = EmptyValue(type);
+        if (value == null)
+            return null;
+        if (type.IsArray ? type.GetArrayRank() == 1 : IsList(type))
+        {
+            // An array's element type is read from the array itself, so an array that a wider field
+            // holds only ever receives elements of its own type.
+            Type element = type.IsArray ? value.GetType().GetElementType() : type.GetGenericArguments()[0];
+            IList list = (IList)value;
+            if (element == typeof(string) || IsNested(element))
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = Fill(list[i], element, depth + 1);
+        }
+        else if (IsNested(type))
+        {
+            foreach (FieldInfo field in SerializedFields(type))
+                if (!IsReference(field.FieldType))
+                    field.SetValue(value, Fill(field.GetValue(value), field.FieldType, depth + 1));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Leaves each script's serialized fields as Unity's loader would: an empty reference gets a
+    /// child object of that name with that component, and a null string, array, list or
+    /// serializable class gets an empty value.
+    /// </summary>
     static void FillEmpty()
     {
         // Count is read again on every pass, so any objects that appear in Objects while the loop
@@ -258,15 +363,20 @@
             GameObject go = EngineHost.Objects[i];
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
-                foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                // The fields come from every class in the script's chain, so a private field that a
+                // base class marks with SerializeField is filled as well.
+                foreach (FieldInfo field in SerializedFields(script.GetType()))
                 {
-                    // The same test Unity's serializer uses for a field: public, or marked with
-                    // SerializeField.
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                    bool reference = field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType);
+                    if (!IsReference(field.FieldType))
+                    {
+                        // Fill hands back what it was given for a type Unity does not serialize, so
+                        // writing its result back changes only the fields Unity would fill.
+                        field.SetValue(script, Fill(field.GetValue(script), field.FieldType, 0));
+                        continue;
+                    }
                     // The cast to UnityEngine.Object uses Unity's boolean test, so a null or
                     // destroyed reference counts as empty and gets filled.
-                    if (!serialized || !reference || (UnityEngine.Object)field.GetValue(script))
+                    if ((UnityEngine.Object)field.GetValue(script))
                         continue;
                     GameObject child = Child(field.Name, go.transform);
                     // A GameObject field gets the child itself and a Transform field gets the
